Asset tables kept in a subclass's own storage can only be filled by a blocking load, so the first access stalls whatever frame it falls in. Subclasses need a way to fill that same storage ahead of time without blocking, and to be told when it is ready. An asset already stored by then must stay in place, and a failed load must leave nothing behind. The asynchronous load should also follow the blocking one: a missing resource manager means reading from Resources, and an asset of the wrong type is reported as a failure instead of throwing.

LoadCache is the only loader here that fills storage the subclass owns, and it is synchronous: when cache is null it calls Load with the engine's resource manager and assigns the result before returning. Whoever asks first pays for the whole load on the spot. Many of the asset tables in this program go through it with a static dataCache field, so that first request probably lands in the middle of drawing some screen.

LoadAsync already exists, and StageHeaderAssetData uses it, but it only hands the asset to a callback. A subclass could write its own lambda that assigns its field, yet each one would then have to decide what happens when the field is already filled, when the load fails, and when a blocking LoadCache gets in first. Those decisions are the same for every table, so they belong next to LoadCache.

The obvious shape, an asynchronous method with the same ref parameter, does not compile: C# does not let a lambda capture a ref parameter, and the assignment has to happen inside the callback. I therefore take two delegates, getCache and setCache, which a subclass writes as small lambdas over its static field. A holder class would also work, but every subclass would then have to change its field's type and its LoadCache call. With delegates the existing ref calls stay exactly as they are, and both routes share one field.

LoadCacheAsync first asks getCache. If something is there, the callback gets it immediately and the engine is not touched, which matches LoadCache only reaching for gameEngine when cache is null. Otherwise it goes through LoadAsync with the same GetResourceManager call that LoadCache uses, so a path means the same thing to both.

The interesting case is a blocking LoadCache running while the asynchronous load is still pending. It sees a null field, loads at once and stores its result, and its caller may hold on to that object. When the asynchronous result arrives, overwriting the field could leave two instances in circulation if the manager ever returned a different object. So the callback asks getCache again, and only stores its own asset when the field is still null. Otherwise it reports the one already stored.

That second check also settles a less obvious outcome. If the asynchronous load fails but the field has been filled meanwhile, the callback receives false and the stored asset, because the table is usable. If the load fails and the field is still null, setCache is never called and the callback gets true and null. Nothing is remembered, so a later request tries again, which is the rule LoadCache already states for a null result.

Building on LoadAsync makes two differences between it and Load matter. Load treats a null resourceManager as a request to read from Resources, whereas LoadAsync calls resourceManager.LoadAsset directly, and its comment says the manager must not be null. With a path of "table" and a null manager, the present LoadAsync throws a NullReferenceException and the callback never runs. I want that call to load "table" from Resources and report the asset, or true and null if there is none.

For that case I reuse Load instead of Resources.LoadAsync. Getting a completion callback out of a Unity request needs either a coroutine host or an event that older Unity versions lack, and a static helper has no natural host. The LoadAsync comment already says the callback may run before the method returns, on a cache hit or a Resources load, so an immediate callback is within what callers have to accept. The price is that this route still blocks, and the comment should say that the callback comes before the return.

The second difference is the type. Load applies as T to what the manager returns, so an object of another type becomes null. LoadAsync does inst = (T)asset instead. Suppose the manager delivers a Texture2D for a path where T is a gift table: the present callback throws an InvalidCastException at that cast, the caller's callback is never invoked, and the exception surfaces wherever the manager happened to run the lambda. With as T the same input gives the caller true and null. Whether the manager filters by type beforehand still has to be checked, but the two loaders should not depend on that to agree.

Once the conversion is as T everywhere, the detour in Load through a System.Object variable and a later cast has no purpose. I declare the variable as T, convert the Resources result the same way, and return it. Resources.Load is already asked for typeof(T), so a valid path gives the same object as today and a missing one still gives null.

Four places now need to turn an instance into a callback: the null-manager route, the manager's lambda, the cached route and the lambda LoadCacheAsync passes to LoadAsync. I put that rule in one private helper, NotifyLoaded. It does nothing when callback is null, passes true and null when inst compares equal to null, and passes false and inst otherwise. The comparison uses Unity's own operator, as the present inst == null does, so a destroyed object counts as missing and a real null goes out instead of the dead reference. The manager's isError flag stays ignored, as it is now: the asset itself decides.

Signatures stay as they are. Load, LoadAsync and LoadCache keep their parameters and defaults, and the new method is protected, the same reach as LoadCache. For a correctly typed asset and a real manager, callers get exactly the values they get today. What they can notice is the callback for a wrong type where there was an exception, and a working load where a null manager used to throw. The comments that speak of a required manager and the opening summary have to follow.

I leave two overlapping LoadCacheAsync calls alone. Each one starts its own LoadAsync, and whichever finishes second finds the field filled and reports the stored asset. Merging the requests would need a list of waiting callbacks per table, and the manager is probably the better place to join loads of one path.

Tests should pin the race first: start LoadCacheAsync with a manager that holds its callback back, call LoadCache on the same field, then release the callback, and check that the field still holds the object LoadCache returned and that the callback received that object with false. Next come a failed load, which must never call setCache, and a filled field, which must call back without asking for a manager. For LoadAsync, a null manager and an asset of another type should each produce one callback, and a null callback should be harmless on every route.

@@ -1,9 +1,10 @@
 /*
  * Gives each ScriptableObject subclass T static helpers to load its own asset, from Resources or
  * through a ResourceManager, and to cache that asset and lookups into its items. T names the
- * subclass itself, so Load and LoadAsync return that type directly. LoadCache and FindItem keep
- * results in storage the caller owns, FindItem in an AssetCache that ResourceManager empties
- * whenever it unloads assets.
+ * subclass itself, so Load and LoadAsync give that type directly, and both take a null
+ * ResourceManager to mean Resources. LoadCache, LoadCacheAsync and FindItem keep results in
+ * storage the caller owns, FindItem in an AssetCache that ResourceManager empties whenever it
+ * unloads assets.
  */
 using UnityEngine;
 using System;
@@ -21,22 +22,16 @@
 		//-----------------------------------------
 		public static T Load (string path,ResourceManager resourceManager = null)
 		{
-			System.Object asset = null;
+			T asset = null;
 			if (resourceManager == null) {
-				asset = Resources.Load(path,typeof(T));
+				asset = Resources.Load(path,typeof(T)) as T;
 			} else {
 				// No callback, so the asset comes back synchronously; as T gives null when the
 				// loaded object is of another type.
 				asset = resourceManager.LoadAsset(path,typeof(T)) as T;
 			}
 
-			T inst = null;
-
-			if (asset != null) {
-				inst = (T)asset;
-			}
-
-			return inst;
+			return asset;
 		}
 
 
@@ -45,39 +40,38 @@
 		/// アセットを読み込み(非同期)
 		/// </summary>
 		/// <param name="path">Path.</param>
-		/// <param name="resourceManager">Resource manager.</param>
+		/// <param name="resourceManager">Resource manager(null なら Resources から読む).</param>
 		/// <param name="callback">Callback.</param>
 		public static void LoadAsync(string path,ResourceManager resourceManager,Action<bool,T> callback = null)
 		{
-			// resourceManager must not be null here. The callback may run before this returns, on
-			// a cache hit or Resources load, or later from ResourceManager.UpdateSystem; it gets
-			// true and null whenever no asset came back, including a bundle not yet downloaded.
+			// Without a manager this loads synchronously, so the callback runs before the return.
+			if (resourceManager == null) {
+				NotifyLoaded(Load(path), callback);
+				return;
+			}
+
+			// The callback may run before this returns, on a cache hit or Resources load, or later
+			// from ResourceManager.UpdateSystem; it gets true and null whenever no asset of type T
+			// came back, including a bundle not yet downloaded.
 			resourceManager.LoadAsset(path,typeof(T),
 				(bool isError, UnityEngine.Object asset) => 
 				{
-					T inst = null;
-
-					if (asset != null)
-					{
-						inst = (T)asset;
-					}
-
-					if(inst == null)
-					{
-						if(callback != null)
-						{
-							callback(true,null);
-						}
-
-						return;
-					}
-
-					if(callback != null)
-					{
-						callback(false,inst);
-					}
+					NotifyLoaded(asset as T, callback);
 				}
 			);
+		}
+
+
+		//-----------------------------------------
+		/// <summary>
+		/// 読み込み結果を callback に渡す(inst が無ければエラー)
+		/// </summary>
+		private static void NotifyLoaded(T inst, Action<bool,T> callback)
+		{
+			if (callback != null) {
+				bool isError = inst == null;
+				callback(isError, isError ? null : inst);
+			}
 		}
 
 
@@ -91,11 +85,47 @@
 		protected static T LoadCache(ref T cache, string path, GameEngine gameEngine)
 		{
 			// A null result is not remembered, so each call tries again until the asset loads.
+			// This also loads at once while a LoadCacheAsync is still under way, which then leaves
+			// the asset stored here in place.
 			if (cache == null) {
 				cache = Load(path, gameEngine.GetResourceManager());
 			}
 
 			return cache;
+		}
+
+
+		//-----------------------------------------
+		/// <summary>
+		/// まだ読んでいなければアセットを非同期で読み込んで置き、callback に渡す
+		/// </summary>
+		/// <param name="getCache">置き場所にある今のアセットを返す.</param>
+		/// <param name="setCache">読んだアセットを置き場所に置く.</param>
+		/// <param name="path">Path.</param>
+		/// <param name="gameEngine">読み込みに使う ResourceManager を持つエンジン.</param>
+		/// <param name="callback">Callback.</param>
+		protected static void LoadCacheAsync(Func<T> getCache, Action<T> setCache, string path, GameEngine gameEngine, Action<bool,T> callback = null)
+		{
+			// Delegates take the place of LoadCache's ref, which a lambda cannot capture.
+			T cached = getCache();
+			if (cached != null) {
+				NotifyLoaded(cached, callback);
+				return;
+			}
+
+			LoadAsync(path, gameEngine.GetResourceManager(),
+				(bool isError, T asset) =>
+				{
+					// LoadCache may have filled the storage in the meantime; that asset stays.
+					T current = getCache();
+					if (current == null && asset != null) {
+						setCache(asset);
+						current = asset;
+					}
+
+					NotifyLoaded(current, callback);
+				}
+			);
 		}
 
 
